The debug popup's switches for the credential server, PW530 visibility and debug mode take effect the moment they are touched, although the popup has an OK button. Leaving it any other way keeps the new values. The credential accessor is then never told that the server changed, and the debug choice sits unsaved in the loaded config. Make the choices take effect only when OK is pressed. Leaving without OK must change nothing, and a switch left as it was at opening must not touch its setting. Saving on every OK and notifying after closing stay.

The three switch handlers each write straight through. OnToggledConnectToVeriSwitch assigns SyvoTorAccessor.ServerForCredentialFunctions, OnToggledEnablePW530Switch assigns PW530Utility.IsVisiblePW530InG004, and OnToggledAGPSSwitch assigns EnableDebug on the loaded config object. Everything that makes those values complete lives in OnTappedOKButton instead: saving the config, acting on the debug state, and calling OnChangedCredentialServer. The popup therefore has two moments of effect, and only one of them is the moment the user confirms.

The gap shows when the popup goes away without OK. This is a PopupPage, and such pages can normally be dismissed by a tap on the background or by the back button; whether the markup turns either off still has to be checked. On that path the handlers have already done their writes, while nothing in OnTappedOKButton runs.

Take the server as an example. It is NORMAL at opening, so ConnectToVeriSwitchInitialValue is false. The user turns the switch on and leaves without OK. Under the present lines ServerForCredentialFunctions is now VERI and the accessor has not been notified. It gets worse on the next visit: the constructor reads VERI, the initial value becomes true, and pressing OK compares true with true and again skips the notification. The mismatch survives an OK that looks like a confirmation. With deferred writes the setting is still NORMAL after leaving, the next opening shows the switch off, and turning it on followed by OK both writes VERI and notifies.

Debug mode has a quieter version of the same problem. With EnableDebug false at opening, turning the switch on and leaving puts true into deviceAppConfig without registering it. If the config accessor hands out a shared object, which is probable, the abandoned choice is live for the rest of the session and is stored by whatever saves that object next. Once the writes wait for OK, the object still holds false in that case.

The obvious alternative is to keep the handlers and put the old values back when the popup disappears unconfirmed. I don't like it. It needs a flag to tell a confirmed close from an abandoned one, it has to catch every way a popup can vanish, and for as long as the popup is open the rest of the program still runs on a choice that may be withdrawn. The switches already remember their own position, so they can serve as the pending state. Dropping the handlers and reading the switches on OK leaves nothing to undo.

I could write all three values unconditionally on OK, but the server setting argues against that. The switch knows only two positions, on for VERI and off for anything else, and writing it blindly would turn any other member of SOURSE_SERVER into NORMAL. I have not confirmed that there is such a member, yet the code need not depend on it. The class already keeps the server's opening value to detect a change, so I extend that idea to the other two switches and write only what differs. Toggling a switch on and back off then counts as no change for all three.

One point of timing needs care. The present comparison for the notification runs after the await on PopAsync, which is harmless while every toggle writes immediately: the switch and the setting cannot drift apart. With deferred writes they can. If the server goes from off to on, OK is pressed, and the switch is flipped back while the popup is closing, a comparison made after the await sees no difference and skips the call, although VERI has been written. So the decision has to be made together with the write, before the popup starts to close, and carried across the await. A toggle during closing then simply has no effect.

The order inside the OK handler matters as well. The pending values must reach deviceAppConfig before RegisteredDeviceAppConfig is called, otherwise the old debug mode is saved. They must also be there before the check on EnableDebug that follows, so that turning debugging off and pressing OK still takes that branch. Applying the choices first satisfies both. The save itself stays unconditional, and the notification stays after the close.

The constructor gets simpler to reason about. Today its comment has to explain that setting IsToggled may raise Toggled and write a value back to where it came from. Without handlers, opening the popup only reads. That comment and the description at the top of the file both become false and need rewording.

From outside, the popup is used as before. G006Popup opens it by pushing new DebugPopup(), and the parameterless constructor is untouched. What changes for the rest of the program is that the three settings no longer move while the popup is open. I doubt that anything relies on that live effect, but a quick search for readers of the two static settings is worthwhile. The handlers are attached in code, so the markup probably does not name them; a build settles that.

A test should pin down both exits. Opening with NORMAL, turning the server switch on and closing without OK must leave NORMAL, and the same steps with OK must give VERI and exactly one notification. On-and-off followed by OK must produce no write to the server setting and no notification. For debug mode, I would check that the config passed to RegisteredDeviceAppConfig already carries the switch's new value, and that an abandoned toggle leaves EnableDebug as it was. Flipping the server switch back while the close is in progress deserves its own case, because that is where a late comparison would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows connection and version details of the current cycle computer, and lets the user switch the
- * credential server, PW530 visibility and debug mode. Each switch handler writes its value
- * straight into a static setting or into the loaded config object. The OK button saves the config,
- * deletes debug logs when debugging is off, closes the popup and, after that, notifies the
- * credential accessor only if the server choice differs from its value at opening.
+ * credential server, PW530 visibility and debug mode. The switches only hold pending choices while
+ * the popup is open, so leaving it without OK changes nothing. The OK button applies the choices
+ * that differ from their values at opening, saves the config, deletes debug logs when debugging is
+ * off, closes the popup and, after that, notifies the credential accessor only if the server choice
+ * was among those applied.
  */
 using DeviceApp.Model.CycleComputer;
 using DeviceApp.Model.SyvoTor;
@@ -29,25 +30,32 @@
         /// change.
         /// </summary>
         readonly bool ConnectToVeriSwitchInitialValue;
+        /// <summary>
+        /// Holds the PW530 visibility at opening. OK writes the setting only if the switch differs.
+        /// </summary>
+        readonly bool EnablePW530SwitchInitialValue;
+        /// <summary>
+        /// Holds the debug mode at opening. OK writes the config value only if the switch differs.
+        /// </summary>
+        readonly bool EnableDebugSwitchInitialValue;
 
         public DebugPopup()
         {
             InitializeComponent();
 
-            ConnectToVeriSwitch.Toggled += OnToggledConnectToVeriSwitch;
-            EnablePW530Switch.Toggled += OnToggledEnablePW530Switch;
-            EnableDebugSwitch.Toggled += OnToggledAGPSSwitch;
+            // The switches need no handlers: their positions are read when OK is tapped.
             OKButton.Clicked += OnTappedOKButton;
             syvoTorAccessor = App.GetSyvoTorAccessor();
 
             deviceAppConfig = App.GetDeviceAppConfigAccessor().GetDeviceAppConfig();
 
-            // The handlers are already attached, so setting these may raise Toggled. Each handler
-            // then writes back the value it was just read from.
+            // Each value read here is also kept, so that OK can tell which switches were changed.
             ConnectToVeriSwitch.IsToggled =
                 ConnectToVeriSwitchInitialValue = SyvoTorAccessor.ServerForCredentialFunctions == SyvoTorAccessor.SOURSE_SERVER.VERI;
-            EnablePW530Switch.IsToggled = PW530Utility.IsVisiblePW530InG004;
-            EnableDebugSwitch.IsToggled = deviceAppConfig.EnableDebug;
+            EnablePW530Switch.IsToggled =
+                EnablePW530SwitchInitialValue = PW530Utility.IsVisiblePW530InG004;
+            EnableDebugSwitch.IsToggled =
+                EnableDebugSwitchInitialValue = deviceAppConfig.EnableDebug;
             LatestProtocol.Text = DeviceApp.Properties.ProtocolVersionProperties.LatestProtocolVersion;
 
             var derrentCC = App.GetCycleComputerAccessor().GetCurrentCycleComputer();
@@ -68,6 +76,10 @@
 
         async void OnTappedOKButton(object sender, EventArgs e)
         {
+            // Decided before the popup closes, so that a toggle during closing cannot separate the
+            // notification below from the value that was applied.
+            var isServerChanged = ApplyChangedSwitches();
+
             // The config is saved on every OK, even if no switch changed.
             App.GetDeviceAppConfigAccessor().RegisteredDeviceAppConfig(deviceAppConfig);
 
@@ -78,26 +90,35 @@
 
             await PopupNavigation.Instance.PopAsync();
 
-            if (ConnectToVeriSwitch.IsToggled != ConnectToVeriSwitchInitialValue)
+            if (isServerChanged)
             {
                 syvoTorAccessor.OnChangedCredentialServer();
             }
         }
 
-        void OnToggledConnectToVeriSwitch(object sender, ToggledEventArgs e)
+        /// <summary>
+        /// Writes the pending choices to their settings. A switch that stands where it stood at
+        /// opening is skipped. Returns true if the credential server was written.
+        /// </summary>
+        bool ApplyChangedSwitches()
         {
-            // Applies as soon as the switch is toggled, not on OK.
-            SyvoTorAccessor.ServerForCredentialFunctions = e.Value ? SyvoTorAccessor.SOURSE_SERVER.VERI : SyvoTorAccessor.SOURSE_SERVER.NORMAL;
-        }
+            var isServerChanged = ConnectToVeriSwitch.IsToggled != ConnectToVeriSwitchInitialValue;
+            if (isServerChanged)
+            {
+                SyvoTorAccessor.ServerForCredentialFunctions = ConnectToVeriSwitch.IsToggled ? SyvoTorAccessor.SOURSE_SERVER.VERI : SyvoTorAccessor.SOURSE_SERVER.NORMAL;
+            }
 
-        void OnToggledEnablePW530Switch(object sender, ToggledEventArgs e)
-        {
-            PW530Utility.IsVisiblePW530InG004 = e.Value;
-        }
+            if (EnablePW530Switch.IsToggled != EnablePW530SwitchInitialValue)
+            {
+                PW530Utility.IsVisiblePW530InG004 = EnablePW530Switch.IsToggled;
+            }
 
-        void OnToggledAGPSSwitch(object sender, ToggledEventArgs e)
-        {
-            deviceAppConfig.EnableDebug = e.Value;
+            if (EnableDebugSwitch.IsToggled != EnableDebugSwitchInitialValue)
+            {
+                deviceAppConfig.EnableDebug = EnableDebugSwitch.IsToggled;
+            }
+
+            return isServerChanged;
         }
     }
 }
